The DNA mixing popup shows only the first three friends who joined a research. Anyone after the third is silently left out, so a player cannot see everybody who helped, and nothing hints that names are missing. While the popup is open, every joined friend should get a turn in the existing three friend slots. They should come round in groups every few seconds, and the heading should say which group is on screen and how many there are. With three friends or fewer, the popup should look exactly as it does now, including the empty heading when nobody joined.

The friend part of this popup is filled once, inside SetInit. The loop runs over Friend0 to Friend2 and shows slot i when ListJoinFriend has more than i entries. The slot index doubles as the list index, so the only entries that can ever reach the screen are 0, 1 and 2. The comment above the loop says as much: entries beyond the third are not displayed.

That is a real loss of information. The heading MonsterDnaMixJoinFriend announces the friends who joined, and with a fourth entry in the list that announcement is incomplete without saying so. Whether the server really lets more than three friends join is something I still have to check. The loop is written for a list that can be longer than the slots, though, so I treat that as a case the popup should handle properly.

With four friends the present lines give Friend0 entry 0, Friend1 entry 1, Friend2 entry 2 and a plain heading. Entry 3 never appears, however long the popup stays open. With two friends they fill Friend0 and Friend1 and hide Friend2, which is right and has to stay that way.

The obvious alternative is to add more slots. The slots are children found by name under ControlFriend, so a fourth one means changing the prefab and finding room for it in the layout, and that only moves the limit. A scroll view has the same prefab cost. Reusing the three slots for successive groups needs nothing from the scene and works for any list length, so I go with pages of three.

I also consider sliding the window by one friend at a time. It would keep all slots full, but every name would change position at each step, which is hard to read, and a position in the heading would mean little. With whole pages each friend has one fixed place, and a short last page simply hides the unused slots, as the present else branch already does.

To do this, the filling code has to be callable again after SetInit, so it moves into SetFriendPage, which takes the page number. The entry for slot i becomes iPage * FRIEND_SLOT_COUNT + i, and the check compares the list count with that entry instead of with i. For page 0 the two are identical, so short lists go through the same comparisons as today. The nickname, the level shown plus one and the hero icon are set just as before.

For four friends the new lines compute a page count of (4 + 2) / 3, which is 2. Page 0 shows entries 0 to 2, and page 1 puts entry 3 into Friend0 and hides Friend1 and Friend2. Seven friends give (7 + 2) / 3, so 3 pages, the last again holding a single friend. Exactly three friends give 5 / 3, which is 1, so there is no empty second page.

Names that change without explanation would be confusing, so the heading carries the position when there is more than one page: the localized text followed by (1/2), then (2/2). With one page the text is the bare localized string, and with no friends it stays empty. The clearing step at the top of SetInit existed only to support the old loop, so it goes, and the heading is decided in one place. The digits and brackets need no new localized string. Whether the longer heading fits the label in every language is probably fine but worth a look in the editor.

Something has to turn the pages. ViewDnaMixing already runs once per frame while the research is open and leaves through its own completion branch, so calling UpdateFriendPage just before it yields means the turning stops together with everything else the coroutine refreshes. Putting it in a separate coroutine would give me a second lifetime to manage for no gain.

For the timing I store the moment of the next turn and compare it with Time.time, instead of adding up frame times. The code just above the friend block destroys DNA slots left by an earlier call, which suggests SetInit can run more than once on the same popup. If that ever leaves two coroutines alive, an accumulated timer would run at double speed, whereas a stored deadline is pushed forward by whichever call gets there first and the other one finds it in the future. SetInit also resets the page to 0 and sets a fresh deadline, so every opening starts at the first group with a full interval ahead of it.

Three seconds per page is a judgement: long enough to read three names and levels, short enough that a second page is noticed. It sits in a constant, so changing it later is trivial. Nothing is redrawn between turns. UpdateFriendPage returns at once when there is a single page or when the deadline has not passed, so icons are looked up again only when the page really changes, and never for the common short list.

The page code reads the list through the rInfo field, which until now is documented as being for SetInit only, so that comment has to mention the friend pages too. If a fourth friend is added to that same object while the popup is open, the page count becomes 2 and the new friend comes up at the next check, since the old deadline is long past. A list that shrinks while a later page is showing is not catered for. I expect joined friends are never removed during a research, but that is an assumption about the data.

On the outside nothing moves. The scene map ties the MainUi/PopUp/DnaMixing node to PopupDnaMixingScript by class name, and the class keeps its name and its public methods. The new members are all private, and no new child objects are expected in the prefab. The opening comment of the file describes what the coroutine refreshes, so it gains a mention of the friend pages.

A test should pin the boundaries of the page arithmetic: 0, 1, 3, 4, 6 and 7 friends, checking which slots are active, which nickname each holds and what the heading says. For 4 friends it should also step past the interval twice and see page 1 and then page 0 again, since the modulo is what brings the first group back. For 3 friends it should step past the interval and confirm that neither the slots nor the heading change.

@@ -2,7 +2,8 @@
  * Shows the player's single ongoing DNA mixing research and keeps it updated until it finishes.
  * OnInit caches the user's research info and calls SetInit, which fills the friend slots, the DNA
  * row, the type label and the skill icons, then starts the ViewDnaMixing coroutine. That coroutine
- * refreshes the remaining time, the progress bar and the diamond cost every frame. Completion can
+ * refreshes the remaining time, the progress bar and the diamond cost every frame, and turns the
+ * friend slots to the next page when more friends joined than there are slots. Completion can
  * come from the coroutine or from the confirmed commit-now purchase in DnaMixingNowComplete, and
  * both take the same branch. Non-hero research sends the ResearchComplete net state, while hero
  * research opens the hero monster selection popup. Long-pressing a DNA slot hides this popup and
@@ -15,10 +16,20 @@
 public class PopupDnaMixingScript : PopupBaseScript
 {
     /// <summary>
-    /// Cached in OnInit for SetInit. The coroutine and the press handlers read
+    /// Cached in OnInit for SetInit and the friend pages. The coroutine and the press handlers read
     /// m_sUserInfo.InfoResearch again instead of using this field.
     /// </summary>
     ResearchInfo rInfo;
+
+    // Friend0 to Friend2 are the only friend slots, so longer lists are shown in pages of three.
+    const int FRIEND_SLOT_COUNT = 3;
+    // How long one friend page stays on screen before the next one replaces it.
+    const float FRIEND_PAGE_SECONDS = 3.0f;
+
+    int m_iFriendPage;
+    // The Time.time value from which the next friend page may be shown.
+    float m_fNextFriendPageTime;
+
     public override void OnSide () { m_sManager.FadeUpBar(false); }
 
     public override void OnInit()
@@ -36,21 +47,16 @@
         GameObject oType = transform.FindChild("Type").gameObject;
         GameObject oBtnLab = transform.FindChild("BtnLab").gameObject;
         GameObject oSkill = transform.FindChild("Skill").gameObject;
-        GameObject oFriend = transform.FindChild("ControlFriend").gameObject;
 
         UILabel uResearching = ConstData.GetChildTransform(transform, "txtContent").GetComponent<UILabel>();
         UILabel uType = oType.transform.FindChild("Control").transform.FindChild("txtType").GetComponent<UILabel>();
         UILabel uDp = oBtnLab.transform.FindChild("Label").GetComponent<UILabel>();
         UISprite sType = oType.transform.FindChild("Control").transform.FindChild("Icon").GetComponent<UISprite>();
         UILabel uSkill = oSkill.transform.FindChild("txtSkill").GetComponent<UILabel>();
-        UILabel uFriend = oFriend.transform.FindChild("txtFriend").GetComponent<UILabel>();
 
         // The button starts visible and is hidden again at the end of SetInit when fewer than two
         // DNA take part.
         oBtnLab.SetActive(true);
-        // Cleared first so the join-friend heading only appears when the loop below shows at least
-        // one friend.
-        uFriend.text = string.Empty;
 
         transform.FindChild("txtDna").GetComponent<UILabel>().text = Language.Get("MonsterDnaMixCombined", "Ui");
         uResearching.text = Language.Get("Researching", "Ui");
@@ -65,31 +71,10 @@
             GameObject.Destroy(oControlDna.transform.GetChild(i).gameObject);
         }
 
-        List<HelperInfo> ListFriend = rInfo.ListJoinFriend;
-        // There are three fixed slots, Friend0 to Friend2. Slot i is shown only when
-        // ListJoinFriend has more than i entries, so two friends show Friend0 and Friend1 and hide
-        // Friend2. Entries beyond the third are not displayed.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject obj = oFriend.transform.FindChild("Friend" + i.ToString()).gameObject;
-
-            if (ListFriend.Count > i)
-            {
-                uFriend.text = Language.Get("MonsterDnaMixJoinFriend", "Ui");
-
-                obj.SetActive(true);
-                HelperInfo helpinfo = ListFriend[i];
-
-                obj.transform.FindChild("txtGameid").GetComponent<UILabel>().text = helpinfo.strNickName;
-                // The stored level is shown plus one, so an iLv of 0 displays as 1.
-                obj.transform.FindChild("txtLvNum").GetComponent<UILabel>().text = (helpinfo.iLv + 1).ToString();
-                obj.transform.FindChild("Texture").GetComponent<UI2DSprite>().sprite2D = Singleton<DataManager>.Instance.GetHeroMonsterIcon(helpinfo.HeroData);
-            }
-            else
-            {
-                obj.SetActive(false);
-            }
-        }
+        // Every SetInit starts at the first friend page, with a full interval before it turns.
+        m_iFriendPage = 0;
+        m_fNextFriendPageTime = Time.time + FRIEND_PAGE_SECONDS;
+        SetFriendPage(m_iFriendPage);
 
         // The loop walks ListDna from last to first. The x offset (iDnaCount - i) * -100 puts the
         // last entry at 0 and each earlier one 100 units further left. With three DNA, index 2
@@ -132,6 +117,69 @@
         {
             oBtnLab.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rounds up, so four friends need two pages. No friends give zero pages.
+    /// </summary>
+    int GetFriendPageCount()
+    {
+        return (rInfo.ListJoinFriend.Count + FRIEND_SLOT_COUNT - 1) / FRIEND_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Shows one page of ListJoinFriend in the fixed slots. With four friends, page 0 shows entries
+    /// 0 to 2, and page 1 shows entry 3 in Friend0 and hides Friend1 and Friend2.
+    /// </summary>
+    void SetFriendPage(int iPage)
+    {
+        GameObject oFriend = transform.FindChild("ControlFriend").gameObject;
+        UILabel uFriend = oFriend.transform.FindChild("txtFriend").GetComponent<UILabel>();
+        List<HelperInfo> ListFriend = rInfo.ListJoinFriend;
+        int iPageCount = GetFriendPageCount();
+
+        // The heading stays empty without friends and names the page only when there are several.
+        string strTitle = (0 < iPageCount) ? Language.Get("MonsterDnaMixJoinFriend", "Ui") : string.Empty;
+        if (1 < iPageCount)
+            strTitle = string.Format("{0} ({1}/{2})", strTitle, iPage + 1, iPageCount);
+        uFriend.text = strTitle;
+
+        for (int i = 0; i < FRIEND_SLOT_COUNT; i++)
+        {
+            GameObject obj = oFriend.transform.FindChild("Friend" + i.ToString()).gameObject;
+            int iFriend = iPage * FRIEND_SLOT_COUNT + i;
+
+            if (ListFriend.Count > iFriend)
+            {
+                obj.SetActive(true);
+                HelperInfo helpinfo = ListFriend[iFriend];
+
+                obj.transform.FindChild("txtGameid").GetComponent<UILabel>().text = helpinfo.strNickName;
+                // The stored level is shown plus one, so an iLv of 0 displays as 1.
+                obj.transform.FindChild("txtLvNum").GetComponent<UILabel>().text = (helpinfo.iLv + 1).ToString();
+                obj.transform.FindChild("Texture").GetComponent<UI2DSprite>().sprite2D = Singleton<DataManager>.Instance.GetHeroMonsterIcon(helpinfo.HeroData);
+            }
+            else
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next friend page once the interval has passed, and from the last page back to
+    /// the first. A single page is never redrawn.
+    /// </summary>
+    void UpdateFriendPage()
+    {
+        int iPageCount = GetFriendPageCount();
+
+        if (2 > iPageCount || Time.time < m_fNextFriendPageTime)
+            return;
+
+        m_fNextFriendPageTime = Time.time + FRIEND_PAGE_SECONDS;
+        m_iFriendPage = (m_iFriendPage + 1) % iPageCount;
+        SetFriendPage(m_iFriendPage);
     }
 
     /// <summary>
@@ -245,6 +293,8 @@
                 yield break;
             }
 
+            UpdateFriendPage();
+
             yield return null;
         }
     }
